Per-dungeon updates on the dungeon map only half reach the screen. An update that switches a dungeon to or from the reward type keeps the old prefab, and a changed position is ignored. The cached map is never told about the update, so the next rebuild from the cache brings back the stale model. An update that arrives before the map has been built fails outright. The view and the cached map should stay in step, and every update should be shown with the right prefab at the right position.

Today the `DungeonResponse` setter walks `dungeonList`, finds the first entry whose `DM.DungeonMapID` equals the incoming one, and only assigns `dis.DM = value`. When nothing matches, it calls `setDungeom`, which spawns a fresh entry. Three things go wrong with that. The prefab is picked only at spawn time: `setDungeom` picks `dungeonReward` when `DungeonType == 3` and `dungeon` otherwise. An entry that later becomes type 3, or stops being type 3, keeps the wrong visual. The position is also set only at spawn, through `dungeonClone.transform.localPosition`, so a changed `Where_x`/`Where_y` never moves the entry. Finally, the setter iterates `dungeonList` with no check, and that list is created only inside `initViewInfo`. An update that lands before the first build throws.

The second half of the problem is the cache. `initViewInfo` rebuilds everything from `GameCache.dungeonMapResponse.DungeonModelResponseList`. The setter changes only the view, so that list keeps the model from before the update. A later rebuild quietly reverts the entry. I know the response parser calls both `dvs.DungeonResponse = dmr` and `dungeon.initViewInfo()`, and `_OnStart` also rebuilds from the cache when one is present. So a rebuild after an update is probably a normal path, not a corner case. The reward claim in `SetViewTips` already treats the cache as something to keep in step: it removes the claimed model from the cached list, "so a later initViewInfo will not recreate it". The update path simply never got the same care.

Here is a concrete case. A map holds an entry with DungeonMapID 12, DungeonType 0, at (100, 50). An update arrives for DungeonMapID 12 with DungeonType 3 at (140, 60). Today the entry keeps the normal prefab at (100, 50), now carrying a type-3 model. The cached list still holds the type-0 model, so after a rebuild the entry is type 0 again. With the new code the old entry is destroyed and a reward-prefab entry is spawned at (140, 60) in the same slot of `dungeonList`. The cached model for DungeonMapID 12 is replaced, so a rebuild produces the same thing.

A second case: an update for DungeonMapID 30, which the view does not have yet, arriving while `dungeonList` is still null. Today this is a NullReferenceException at the `foreach`. Now the list is created on demand and a new entry is spawned. If a cached map exists, the model is appended to its list. If none exists, the cache is left alone, and the entry lives only in the view until the map arrives and `initViewInfo` rebuilds.

Moving an entry needs its spawned root. `setDungeom` places `dungeonClone`, but then keeps only the `DungeonInfoScript` found with `GetComponentInChildren`, which may sit on a child. Moving `dis.transform` could therefore move the wrong object. I keep a dictionary from each entry script to the root object it came from, filled at spawn time. Repositioning goes through that root, and every path that destroys an entry also drops its dictionary record. I leave destruction itself as it is today, deactivating and destroying `dis.gameObject`. Changing what gets destroyed is a separate question and not part of this work.

For the type switch I compare "uses the reward prefab" on the old and new models rather than comparing raw `DungeonType` values. A change from 0 to 4 keeps the normal prefab and needs no respawn. Only a crossing of the type-3 boundary needs one. I considered destroying and respawning on every update, which would be simpler. It would needlessly rebuild entries that only changed state, though, and it would change the object that any in-flight interaction on that entry refers to. Respawning into the same index keeps list order stable, and order is what `FindDungeonIndex`-style first-match lookups depend on.

To avoid three copies of the same code, the spawn logic moves out of `setDungeom` into a function that returns the new entry script. `setDungeom` still exists and still appends, because `initViewInfo` calls it for every cached model. The setter uses the returning form to insert at a specific index. Deactivate-then-destroy becomes one helper used by `ClearDungeonList`, `OnDelDungeon`, the respawn path and the reward claim. Its comment explaining the deactivation moves with it. `ClearDungeonList` also empties the root dictionary, even when the list is empty or absent, so nothing stale survives a rebuild or a page change.

The cache gets two small helpers. One stores a model: it replaces the first cached model with the same DungeonMapID, or appends the model when none matches, and does nothing when there is no cached map. The view merge matches by DungeonMapID alone, so the cache store matches the same way and both sides pick the same record. The other removes a model and keeps the existing rule from `SetViewTips`, matching both DungeonMapID and DungeonId. It uses an index loop and `RemoveAt` instead of removing inside a `foreach`. `DungeonModelResponseList` is probably a `List<DungeonModelResponse>`, given the `Remove` and `foreach` already used on it. The index assignment and `RemoveAt` rely on that, which still has to be checked against the message class.

`SetViewTips` currently removes from `dungeonList` while enumerating it. A comment admits this works only because both loops break at once. I split it into a find step and an act step: locate the claimed entry, leave the loop, then remove it from the list, open the `DialogType.SSS` dialog with its `Resource`, destroy it and drop it from the cache. The order of those actions is the same as today. The search is also skipped when `dungeonList` is still null, where it used to throw. In that state the hint simply counts as unmatched and goes to the repeating tips as before.

`initViewInfo` keeps its behaviour. It creates the list when missing, otherwise clears it, and then spawns from the cache. Calling the on-demand creation and then the clear is equivalent, because clearing an empty list does nothing to it and only resets the root dictionary. I also correct the field comment, since the list is no longer created only by `initViewInfo`, and rewrite the setter's summary, whose claim that it "relies on dungeonList having been created by initViewInfo" becomes false.

Some edge cases need a thought. `OnDelDungeon` still removes only from the view and not from the cache. Its callers probably have their own reasons for dropping an entry, and the cache rule for it is not part of this task. The per-dungeon update is applied to whatever map is cached. If a page change is in flight, `OnPressPrefor`/`OnPressNext` have already cleared the view, so such an update spawns an entry that the next `initViewInfo` removes again, just as today. A null `value` is not a case the parser produces, so I add no special handling for it.

Callers see two behavioural differences. Updates now also change `GameCache.dungeonMapResponse`, and updates or reward hints arriving before the first build no longer throw. Everything the response parser does today, assigning `DungeonResponse`, calling `initViewInfo` and `AddHelpMM`, keeps its signature and result.

A test should pin down the following. An update for a known DungeonMapID with the same prefab kind replaces the model and moves the root to the new `Where_x`/`Where_y`. An update crossing the type-3 boundary leaves exactly one entry, at the same index, built from the other prefab. After any update, `initViewInfo` rebuilds the same set of models. An unknown DungeonMapID appends to both the view and the cache. An update before the first build spawns an entry without throwing. A matching reward hint removes the entry from both the view and the cache, and opens the dialog once.

@@ -22,10 +22,15 @@
 	public GameObject dungeonReward;
 	public GameObject fatherObj;
 	/// <summary>
-	/// Entry scripts for the dungeons shown now; the list is created on the first initViewInfo
-	/// call.
+	/// Entry scripts for the dungeons shown now; the list is created by the first initViewInfo
+	/// call or by the first dungeon update, whichever comes first.
 	/// </summary>
 	private List<DungeonInfoScript> dungeonList;
+	/// <summary>
+	/// Spawned root object of each entry in dungeonList, used to move an entry when an update
+	/// changes its Where_x, Where_y.
+	/// </summary>
+	private Dictionary<DungeonInfoScript, GameObject> dungeonRoots = new Dictionary<DungeonInfoScript, GameObject>();
 	public GameObject prfabsDungeonReward;
 	public override void OnBack () {
 		base.OnBack ();
@@ -62,11 +67,8 @@
 			textureBackground.material = m;
 			
 			DungeonName.text = GameCache.dungeonMapResponse.CurrentDungeoNname;
-			if (dungeonList == null) {
-				dungeonList = new List<DungeonInfoScript>();
-			} else {
-				ClearDungeonList();
-			}
+			EnsureDungeonList();
+			ClearDungeonList();
 			foreach (DungeonModelResponse dmr in GameCache.dungeonMapResponse.DungeonModelResponseList) {
 				setDungeom (dmr);
 			}	
@@ -74,36 +76,76 @@
 	}
 
 	/// <summary>
-	/// Merges one dungeon update: it replaces the model of the entry with the same DungeonMapID, or
-	/// spawns a new entry when none matches. It relies on dungeonList having been created by
-	/// initViewInfo.
+	/// Merges one dungeon update into both the view and the cached map. The first entry with the
+	/// same DungeonMapID gets the new model and is moved to the model's Where_x, Where_y; when the
+	/// update switches the entry between the reward prefab and the normal one, the entry is
+	/// spawned again in the same slot. Without a matching entry a new one is spawned. The cached
+	/// model with the same DungeonMapID is replaced, or the update is appended, so a later
+	/// initViewInfo rebuilds the view as it is now. Updates arriving before the first
+	/// initViewInfo create dungeonList.
 	/// </summary>
 	public DungeonModelResponse DungeonResponse {
 		set {
-			bool isResponding = false;
-			foreach(DungeonInfoScript dis in dungeonList) {
-				if (dis.DM.DungeonMapID == value.DungeonMapID) {
+			EnsureDungeonList ();
+			int index = FindDungeonIndex (value.DungeonMapID);
+			if (index < 0) {
+				setDungeom (value);
+			} else {
+				DungeonInfoScript dis = dungeonList[index];
+				if (UsesRewardPrefab (dis.DM) != UsesRewardPrefab (value)) {
+					DestroyDungeonEntry (dis);
+					dungeonList.RemoveAt (index);
+					dungeonList.Insert (index, SpawnDungeon (value));
+				} else {
 					dis.DM = value;
-					isResponding = true;
-					break;
+					PlaceDungeon (dis, value);
 				}
 			}
-			if (!isResponding) {
-				setDungeom (value);	
-			}
-		}
+			StoreCachedModel (value);
+		}
+	}
+
+	private void EnsureDungeonList() {
+		if (dungeonList == null) {
+			dungeonList = new List<DungeonInfoScript>();
+		}
+	}
+
+	private int FindDungeonIndex(int dungeonMapID) {
+		for (int i = 0; i < dungeonList.Count; i++) {
+			if (dungeonList[i].DM.DungeonMapID == dungeonMapID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool UsesRewardPrefab(DungeonModelResponse dm) {
+		return dm.DungeonType == 3;
 	}
 
 	private void setDungeom(DungeonModelResponse dm) {
+		dungeonList.Add (SpawnDungeon (dm));
+	}
+
+	private DungeonInfoScript SpawnDungeon(DungeonModelResponse dm) {
 		// DungeonType 3 uses the reward prefab and every other type the normal one; the entry is
 		// placed under fatherObj at the model's Where_x, Where_y.
-		GameObject dungeonClone = Utils.getInst (fatherObj, dm.DungeonType == 3 ? dungeonReward : dungeon);
-		dungeonClone.transform.localPosition = new Vector3((float)dm.Where_x,(float)dm.Where_y,0);
+		GameObject dungeonClone = Utils.getInst (fatherObj, UsesRewardPrefab (dm) ? dungeonReward : dungeon);
 
 		DungeonInfoScript dungeonInfoScript = dungeonClone.GetComponentInChildren<DungeonInfoScript> ();
+		dungeonRoots[dungeonInfoScript] = dungeonClone;
+		PlaceDungeon (dungeonInfoScript, dm);
 		dungeonInfoScript.DM = dm;
 		dungeonInfoScript.Receiver = gameObject;
-		dungeonList.Add (dungeonInfoScript);
+		return dungeonInfoScript;
+	}
+
+	private void PlaceDungeon(DungeonInfoScript dis, DungeonModelResponse dm) {
+		GameObject root;
+		if (dungeonRoots.TryGetValue (dis, out root)) {
+			root.transform.localPosition = new Vector3((float)dm.Where_x,(float)dm.Where_y,0);
+		}
 	}
 
 	/// <summary>
@@ -123,19 +165,62 @@
 	private void ClearDungeonList() {
 		if (dungeonList != null && dungeonList.Count > 0) {
 			foreach(DungeonInfoScript dis in dungeonList) {
-				Utils.SetActive(dis.gameObject,false);
-				// The entry is deactivated first because Destroy only takes effect at the end of
-				// the frame, so entries disappear immediately.
-				UnityEngine.Object.Destroy(dis.gameObject);
+				DestroyDungeonEntry (dis);
 			}
 			dungeonList.Clear();
 		}
+		dungeonRoots.Clear();
+	}
+
+	/// <summary>
+	/// Hides and destroys one entry and forgets its root; the caller removes it from dungeonList.
+	/// </summary>
+	private void DestroyDungeonEntry(DungeonInfoScript dis) {
+		Utils.SetActive(dis.gameObject,false);
+		// The entry is deactivated first because Destroy only takes effect at the end of
+		// the frame, so entries disappear immediately.
+		UnityEngine.Object.Destroy(dis.gameObject);
+		dungeonRoots.Remove (dis);
 	}
 
 	private void OnDelDungeon(DungeonInfoScript dis) {
-		Utils.SetActive(dis.gameObject,false);
-		UnityEngine.Object.Destroy (dis.gameObject);
+		DestroyDungeonEntry (dis);
 		dungeonList.Remove (dis); 
+	}
+
+	/// <summary>
+	/// Replaces the first cached model with the same DungeonMapID, or appends dm when none
+	/// matches. Does nothing without a cached map.
+	/// </summary>
+	private void StoreCachedModel(DungeonModelResponse dm) {
+		if (GameCache.dungeonMapResponse == null) {
+			return;
+		}
+		var models = GameCache.dungeonMapResponse.DungeonModelResponseList;
+		for (int i = 0; i < models.Count; i++) {
+			if (models[i].DungeonMapID == dm.DungeonMapID) {
+				models[i] = dm;
+				return;
+			}
+		}
+		models.Add (dm);
+	}
+
+	/// <summary>
+	/// Removes the first cached model with the same DungeonMapID and DungeonId as dm. Does nothing
+	/// without a cached map.
+	/// </summary>
+	private void RemoveCachedModel(DungeonModelResponse dm) {
+		if (GameCache.dungeonMapResponse == null) {
+			return;
+		}
+		var models = GameCache.dungeonMapResponse.DungeonModelResponseList;
+		for (int i = 0; i < models.Count; i++) {
+			if (models[i].DungeonMapID == dm.DungeonMapID && models[i].DungeonId == dm.DungeonId) {
+				models.RemoveAt (i);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -193,26 +278,24 @@
 		// A hint whose Award_id matches an entry with a Resource opens that reward dialog. The
 		// entry is then removed from the view and from the cached map, so a later initViewInfo
 		// will not recreate it.
-		foreach(DungeonInfoScript dis in dungeonList) {
-			if(dis.DM.Resource !=null &&  dis.DM.DungeonMapID == response.Award_id)
-			{
-				// Removing during iteration works only because both loops break right after the
-				// removal; continuing would make the enumerator throw.
-				dungeonList.Remove (dis);
-				isHit = true;
-				DialogManager.instance.SSS (DialogType.SSS, dis.DM.Resource);
-				Utils.SetActive(dis.gameObject,false);
-				UnityEngine.Object.Destroy (dis.gameObject);
-				if(GameCache.dungeonMapResponse!=null){
-					foreach(DungeonModelResponse dungeonModelResponse in GameCache.dungeonMapResponse.DungeonModelResponseList){
-						if(dungeonModelResponse.DungeonMapID== dis.DM.DungeonMapID && dungeonModelResponse.DungeonId == dis.DM.DungeonId){
-							GameCache.dungeonMapResponse.DungeonModelResponseList.Remove(dungeonModelResponse);
-							break;
-						}
-					}
+		// The entry is found first and removed after the loop, so no list is changed while it is
+		// being enumerated.
+		DungeonInfoScript claimed = null;
+		if (dungeonList != null) {
+			foreach(DungeonInfoScript dis in dungeonList) {
+				if(dis.DM.Resource !=null &&  dis.DM.DungeonMapID == response.Award_id)
+				{
+					claimed = dis;
+					break;
 				}
-				break;
-			}
+			}
+		}
+		if (claimed != null) {
+			dungeonList.Remove (claimed);
+			isHit = true;
+			DialogManager.instance.SSS (DialogType.SSS, claimed.DM.Resource);
+			DestroyDungeonEntry (claimed);
+			RemoveCachedModel (claimed.DM);
 		}
 		
 		// Unmatched hints are stored and shown through AddViewHitTips after 0.2 s and then every
